Nothing on the world map tells a new player that they can move around it. The side arrows are plain sprites and the swipe gesture is never mentioned, so someone may stay at the first location without knowing there are others. Until a player has navigated for the first time, by arrow or by swipe, each visit to the map should draw attention to the arrows once and say in words that they can tap or swipe. It should appear only after a quiet spell, never over a popup or open settings, and not in a visit that reveals the dress-up button. Existing saves count as not yet having navigated.

The map offers two ways to move: tapping navArrowLeft or navArrowRight, and flicking horizontally. In both cases the present code simply raises NavLeftPressed or NavRightPressed, with a button_tap sound for the arrows. Nothing explains either route, and nothing remembers whether the player has ever used one. The dress-up button, by contrast, is introduced with a star burst and a HintBubble reading "Tap here to visit your dress-up room". Navigation deserves at least the same introduction, since without it a player may never see the rest of the map.

The pieces I need are already in use next to the place where the new code belongs. CreateStarBurst takes a control, a pivot and a particle count, and HintBubble takes a text and the control it points at. DelayedInvocation hands back an id that can be cancelled, and the field showDressUpUnlockedInvocationId already follows the convention that -1 means nothing is scheduled. I build the hint from these and bring in no new mechanism.

The first decision is when to stop hinting. Marking the hint as shown the first time it appears would be the simplest rule, but a player who glances away for a moment would lose it for good. What matters is whether the player has navigated, so the profile flag records exactly that. It is set by the first tap on an arrow or the first flick that counts, and until then each visit may show the hint once.

The flag is a new named boolean in UserProfile, read with GetBool and written with SetBool. An existing save has no such entry, and GetBool probably answers false for a name it does not know. A long-time player would then see the hint on a visit where they sit still for six seconds before navigating. I accept that: one arrow tap ends it permanently, and there is no older record of navigation I could consult instead.

The second decision is timing. Showing the hint as soon as the view is built would be wrong, because the owner calls RequestInterstitial on this view and can therefore put a reward popup on the screen. I wait for six seconds without input instead. Each click that reaches OnClick, each flick and each closed child restarts that wait, so the hint goes to someone who seems stuck and not to someone who is busy.

Restarting alone is not enough, because a popup can simply stay open while the player reads it. When the wait runs out, ShowNavHint therefore checks IsPlayButtonActive, the same condition that already gates the flick gesture and unmatched clicks. From its use there, it is probably false while a popup or the settings menu is open. If it does not hold, the method schedules another full wait and returns, so the hint is delayed and not lost.

The dress-up reveal needs separate treatment. It ends in its own star burst and bubble, and a second bubble soon afterwards would compete with it. StartNavHint looks at showDressUpUnlockedInvocationId and does nothing if a reveal is pending for this visit. The call sits at the end of Setup, by which point the reveal should already have been scheduled if it is going to be. The navigation hint then gets its chance on the next visit.

The arrow branches in OnClick and the two branches in OnNavGesture now share NavigateLeft and NavigateRight. Each records that navigation has been used and then raises the same event with the same arguments as before. I record first and raise second because the owner's handler may do anything, including tearing the view down, and the bookkeeping should be finished by then. The tap sound stays in OnClick, so arrows still play it and flicks still do not.

Take a flick from (100, 200) to (300, 230) by a player who has never navigated. The difference is (200, 30), mostly horizontal with a positive x, so today NavLeftPressed fires and nothing else happens. With the new code NavLeftPressed still fires once, but beforehand the pending hint is cancelled and the flag is saved, so no later visit shows the hint. A flick from (100, 200) to (130, 400) gives (30, 200) and raises no event under either version; now it only restarts the wait, and the flag stays unset.

Now take a player who opens the map and taps settingsButton four seconds later. Today nothing ever points at the arrows, however long they wait. With the new code the hint first due at six seconds moves to ten. If the settings menu is still open at ten, the check most likely fails and the next attempt comes at sixteen. If the menu has been closed by a tap in the meantime, that tap restarted the wait as well, so the player still gets a full quiet spell.

The id needs careful handling, because DelayedInvocation may not welcome the cancellation of a call that has already run. ShowNavHint sets the field back to -1 as its first step, and CancelNavHint does the same after cancelling. PostponeNavHint acts only when a call is pending. That is also what limits the hint to once per visit: after it has been shown the field is -1, so later clicks, or the bubble itself closing and reaching OnChildClosed, cannot start it again.

Disposal has to cancel the pending call, for the same reason the dress-up reveal is cancelled there. I do it at the top of Dispose, before base.Dispose. If the base class closes children on the way out and that reaches OnChildClosed, PostponeNavHint finds nothing pending and cannot schedule a call against a dead view.

For the wording I keep a literal in the code, as the dress-up bubble does. The map's owner does take some of its messages from the localization manager, but a new key would need an entry outside this class, and the neighbouring hint sets the precedent here. The bubble points at the right arrow, while the star burst plays on both arrows so that neither direction looks like the only one.

Tests should pin down that a fresh profile with no input gets exactly one bubble per visit, and that a tap on either arrow or a horizontal flick sets the flag, raises its event once and prevents the bubble in later visits. They should also cover a click restarting the wait, an open popup delaying the hint, a pending dress-up reveal suppressing it for that visit, and disposal during the wait leaving nothing to run. A mostly vertical flick should leave the flag unset.

@@ -4,7 +4,8 @@
  * controls up by name, so that order must hold. Clicks are routed by control name in OnClick, and
  * a flick gesture on the root maps horizontal swipes to navigation. The gesture and unmatched
  * clicks act only while IsPlayButtonActive holds. Profile state drives the dress-up button, the
- * sound and gaming icons and the reward popups.
+ * sound and gaming icons, the reward popups and the navigation hint. That hint appears after a
+ * quiet spell, at most once per visit, until the player has navigated for the first time.
  */
 using UI;
 using System;
@@ -32,6 +33,20 @@
 		/// Dispose cancels it.
 		/// </summary>
 		private int showDressUpUnlockedInvocationId = -1;
+		/// <summary>
+		/// Profile flag set by the first navigation, whether by arrow or by flick. While it is
+		/// unset, each visit may show the navigation hint once.
+		/// </summary>
+		private const string NavUsedFlag = "isWorldMapNavigationUsed";
+		/// <summary>
+		/// Seconds without input before the navigation hint is shown.
+		/// </summary>
+		private const float NavHintDelay = 6.0f;
+		/// <summary>
+		/// Delayed-invocation id of the pending navigation hint, or -1 when none is scheduled;
+		/// Dispose cancels it.
+		/// </summary>
+		private int navHintInvocationId = -1;
 
 		public WorldMapUI() : base()
 		{
@@ -296,6 +311,10 @@
 			// Play button's icon is kept in step with the profile.
 			settingsMenu.SetChildExcluded("appleGameCenterButton", true);
 			UpdateGamingServiceButton();
+			
+			// Must come after the dress-up check above, because a pending reveal suppresses the
+			// hint for this visit.
+			StartNavHint();
 		}
 
 		private void ShowDressUpUnlocked() {
@@ -305,6 +324,70 @@
 			// The star-burst particle count comes from the app quality options.
 			CreateStarBurst(dressUpButton, dfPivotPoint.MiddleCenter, App.AppQualityOptions.XLargeStarBurstParticleCount);
 			AddChild(new HintBubble("Tap here to visit your dress-up room", dressUpButton));
+		}
+
+		private void StartNavHint() {
+			// The dress-up reveal shows its own star burst and bubble, so the navigation hint is
+			// left for a later visit instead of competing with it.
+			if (showDressUpUnlockedInvocationId != -1 || UserProfile.Current.GetBool(NavUsedFlag)) {
+				return;
+			}
+			ScheduleNavHint();
+		}
+
+		private void ScheduleNavHint() {
+			navHintInvocationId = DelayedInvocation.Invoke(ShowNavHint, NavHintDelay);
+		}
+
+		private void CancelNavHint() {
+			if (navHintInvocationId != -1) {
+				DelayedInvocation.CancelInvoke(navHintInvocationId);
+				navHintInvocationId = -1;
+			}
+		}
+
+		private void PostponeNavHint() {
+			// Restarts the wait only while a hint is pending, so a hint that was already shown or
+			// cancelled does not come back in the same visit.
+			if (navHintInvocationId != -1) {
+				CancelNavHint();
+				ScheduleNavHint();
+			}
+		}
+
+		private void ShowNavHint() {
+			// The invocation has run, so its id must not be cancelled later.
+			navHintInvocationId = -1;
+			if (!IsPlayButtonActive) {
+				// Something covers the map or the view is disabled; wait for another quiet spell.
+				ScheduleNavHint();
+				return;
+			}
+			dfControl navArrowLeft = Find("navArrowLeft");
+			dfControl navArrowRight = Find("navArrowRight");
+			// Both arrows sparkle, but only one bubble is shown to keep the map readable.
+			CreateStarBurst(navArrowLeft, dfPivotPoint.MiddleCenter, App.AppQualityOptions.XLargeStarBurstParticleCount);
+			CreateStarBurst(navArrowRight, dfPivotPoint.MiddleCenter, App.AppQualityOptions.XLargeStarBurstParticleCount);
+			AddChild(new HintBubble("Tap here or swipe to explore the map", navArrowRight));
+		}
+
+		private void MarkNavUsed() {
+			CancelNavHint();
+			if (!UserProfile.Current.GetBool(NavUsedFlag)) {
+				UserProfile.Current.SetBool(NavUsedFlag, true);
+			}
+		}
+
+		private void NavigateLeft() {
+			// Navigation is recorded before the event, since the owner's handler may dispose the
+			// view.
+			MarkNavUsed();
+			NavLeftPressed(this, EventArgs.Empty);
+		}
+
+		private void NavigateRight() {
+			MarkNavUsed();
+			NavRightPressed(this, EventArgs.Empty);
 		}
 
 		public void RequestInterstitial() {
@@ -377,6 +460,8 @@
 		}
 
 		private void OnNavGesture(dfFlickGesture gesture) {
+			// Any flick counts as input, even one that does not navigate.
+			PostponeNavHint();
 			if (IsPlayButtonActive) {
 				Vector2 diff = gesture.CurrentPosition - gesture.StartPosition;
 				// Only mostly horizontal flicks count. From (100, 200) to (300, 230) the
@@ -384,9 +469,9 @@
 				// Equal or mostly vertical movement does nothing.
 				if (Mathf.Abs(diff.x) > Mathf.Abs(diff.y)) {
 					if (diff.x > 0) {
-						NavLeftPressed(this, EventArgs.Empty);
+						NavigateLeft();
 					} else {
-						NavRightPressed(this, EventArgs.Empty);
+						NavigateRight();
 					}
 				}
 			}
@@ -394,6 +479,8 @@
 		
 		protected override void OnChildClosed(UIView child)
 		{
+			// The player gets a full quiet spell on the map after a child closes.
+			PostponeNavHint();
 			// A reward popup closed after claiming an avatar prop sends the user to dress-up. A
 			// calendar popup closed on a day passes that day's id on.
 			if (child.CloseResult == RewardPopup.AvatarPropClaimedResult) {
@@ -413,6 +500,8 @@
 		
 		protected override void OnClick(dfControl source)
 		{
+			// Every click restarts the wait for the navigation hint.
+			PostponeNavHint();
 			// Controls are told apart by name. The play button fires without the
 			// IsPlayButtonActive check, while a click matching no name becomes OtherPressed only
 			// when that check passes.
@@ -420,10 +509,10 @@
 				PlayPressed(this, EventArgs.Empty);
 			} else if (source.name == "navArrowLeft") {
 				SoundManager.Instance.PlayFx("SoundFx/button_tap", false);
-				NavLeftPressed(this, EventArgs.Empty);
+				NavigateLeft();
 			} else if (source.name == "navArrowRight") {
 				SoundManager.Instance.PlayFx("SoundFx/button_tap", false);
-				NavRightPressed(this, EventArgs.Empty);
+				NavigateRight();
 			} else if (source.name == "settingsButton") {
 				ToggleSettings();
 			} else if (source.name == "dressUpButton") {
@@ -501,8 +590,10 @@
 		#region IDisposable implementation
 		public override void Dispose ()
 		{
-			// Unhooks and destroys the gesture added in Setup and cancels any pending dress-up
-			// reveal, so the delayed call cannot run against a disposed view.
+			// Cancels any pending navigation hint or dress-up reveal, so no delayed call can run
+			// against a disposed view, and unhooks and destroys the gesture added in Setup. The
+			// hint goes first, so a child closing during disposal cannot reschedule it.
+			CancelNavHint();
 			navGesture.FlickGesture -= OnNavGesture;
 			UnityEngine.Object.Destroy(navGesture);
 			if (showDressUpUnlockedInvocationId != -1) {
